When the code a test hands to FormHelper.Open throws on its UI thread, for example because the form's constructor rejects a missing folder, the test does not say so. The exception either goes unhandled on a background thread, or the wait simply runs for the full minute and reports "timed out". A failure after the form closes goes unreported as well. Close also returns before the form's thread has ended.

Failures on the form's thread should show up in the test that caused them, carrying the original exception. Close should return only once the form's thread has finished, so the next test starts from a clean state.

Open starts a new STA thread that runs the caller's body. It then polls Until for a form of type T in Application.OpenForms whose handle exists. Nothing watches the thread. If body throws before the form is shown, the exception is unhandled on a non-test thread, and that probably tears down the whole test run rather than failing one test. If body returns without ever showing a form, the condition never becomes true, and Until fails after 60 s with the bare message "timed out". In both cases the person reading the result learns nothing about the cause.

Close has a related gap. It invokes form.Close() and returns at once. Whatever body does after Application.Run comes back, such as assertions or disposal, happens on the UI thread with nobody waiting for it. An exception there goes unobserved, or it hits a later test. Test parallelization is disabled for the assembly, but a later Open could in principle still race the previous form's thread as it winds down.

I want the failure captured and handed back to the test thread. I will wrap body in a try/catch inside the thread and store the exception. Open's wait and Close then check that store and throw. Because the assembly attribute right above the class disables parallel tests, only one form thread is ever live. That means one static slot for the thread and one for the failure is enough. A dictionary keyed by form would be needed only under parallelism, and here it would just add bookkeeping. The failure slot is volatile, because it is written on the UI thread and read on the test thread.

One small helper does the rethrow. It reads the slot, clears it so the next test is not blamed for this one's failure, and throws an InvalidOperationException. The message names the original type and message, and the original is kept as the inner exception, so the stack trace stays intact. Wrapping avoids a new import for ExceptionDispatchInfo, and the inner exception carries the same information.

Open's wait needs some care about ordering. I read ui.IsAlive first, then check for a failure, then look for the form. If IsAlive was already false, the thread has finished, so any failure it recorded is visible to the check that follows. A thread that died by throwing therefore reports its exception and not a generic message. A thread that ended cleanly without showing a form fails at once with "the UI thread ended before its form was shown" rather than after 60 s. Take body = () => { throw new DirectoryNotFoundException("x"); }. Today the test dies outside the test or times out. With the change it fails within about 50 ms with "the form's UI thread threw DirectoryNotFoundException: x". For a body that runs a healthy form, the form appears, the condition returns true, and Open returns the same form as before.

Close will invoke form.Close() as it does now, then use Until to wait for the recorded thread to stop being alive, and then rethrow any stored failure. In the usual case body is probably just Application.Run of the form, and it returns as soon as the form closes, so the wait costs one poll. The risk is a form that cancels its own closing while a copy runs. Close would then fail after 60 s instead of returning silently. That is arguably the more honest outcome for a test, though it remains to be checked against the backup forms' closing handlers. All existing callers pass a form to Close and expect nothing back, so they compile and behave as before apart from the wait.

The Open doc comment has to say that a failing or prematurely ending UI thread now fails the wait. The comment on Close should say why it waits. The class summary, "Runs a program's form on a UI thread of its own", stays true.

A test worth writing passes Open a body that throws and asserts that the thrown exception's InnerException is that original. A second passes a body that returns at once and checks that the failure comes quickly, not after the timeout. A third closes a form whose body throws after Application.Run returns and expects Close to raise it. The existing backup tests should pass unchanged.

@@ -12,17 +12,36 @@
 // Runs a program's form on a UI thread of its own and works its controls through Invoke.
 static class FormHelper
 {
+    // Tests run one at a time (see the assembly attribute), so one form thread is live at once.
+    static Thread uiThread;
+    static volatile Exception uiFailure;
+
     /// <summary>
     /// body must run a form of type T; the wait ends once its handle exists, since Invoke needs
-    /// one.
+    /// one. If body throws, or ends before the form is shown, the wait fails at once with the cause.
     /// </summary>
     public static T Open<T>(ThreadStart body) where T : Form
     {
-        Thread ui = new Thread(body);
+        uiFailure = null;
+        Thread ui = new Thread(() =>
+        {
+            try { body(); }
+            catch (Exception e) { uiFailure = e; }
+        });
         ui.SetApartmentState(ApartmentState.STA);
+        uiThread = ui;
         ui.Start();
         T form = null;
-        Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && form.IsHandleCreated);
+        Until(() =>
+        {
+            // IsAlive is read first so a failure recorded before the thread ended is seen below.
+            bool alive = ui.IsAlive;
+            ThrowIfFailed();
+            if ((form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && form.IsHandleCreated)
+                return true;
+            Assert.True(alive, "the UI thread ended before its form was shown");
+            return false;
+        });
         return form;
     }
 
@@ -34,6 +53,17 @@
             // Polls every 50 ms and fails the test after 60 s.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
             Thread.Sleep(50);
+        }
+    }
+
+    // Hands an exception caught on the form's thread to the test thread, once.
+    static void ThrowIfFailed()
+    {
+        Exception failure = uiFailure;
+        if (failure != null)
+        {
+            uiFailure = null;
+            throw new InvalidOperationException("the form's UI thread threw " + failure.GetType().Name + ": " + failure.Message, failure);
         }
     }
 
@@ -68,6 +98,13 @@
     public static void Close(Form form)
     {
         OnUi(form, () => { form.Close(); return null; });
+        // Waits for the form's thread to end, so what body does after the form closes is checked
+        // here and the next test's Open cannot find this form.
+        Thread ui = uiThread;
+        if (ui != null)
+            Until(() => !ui.IsAlive);
+        uiThread = null;
+        ThrowIfFailed();
     }
 
     public static string NewFolder()
